The box gacha top screen gets one chance to load its banner. If that download returns an error, or any net command starts while it is still running and stops it, the banner picture never appears for as long as the screen stays open. The screen also goes on waiting for a picture that nothing will deliver. We want the banner to recover by itself shortly after such an interruption. Net commands must keep priority over it, and a banner that keeps failing must not be requested forever. Failures should stay silent, with no error dialog.

The banner is fetched once. Init calls DownloadImg with the banner_url from the management data and then starts the SetImage coroutine, which yields every frame while m_texture is null. The only thing that ends that loop is the reply handler assigning m_texture, and the handler returns early when d.IsError is true. So a single error leaves the field null for good, and the coroutine keeps polling with nothing left to wait for.

The second way to lose the banner is more ordinary than an error. WillConnectStartNetCommand calls StopForTag with NET_TAG whenever a net command starts, so that the picture does not compete with the request. That priority is sensible and I want to keep it, but nothing starts the download again afterwards. A player on a slow connection who triggers any command before the picture arrives loses it, even though the server and the url are fine.

The natural home for the recovery is SetImage. It already runs each frame for exactly as long as the texture is missing, and it ends once the texture is there. If it also knows when the next try is due, it can call DownloadImg itself. It needs the url for that, so Init reads banner_url into a local and passes it both to the first DownloadImg call and to the coroutine. The first download still starts directly from Init, with no added delay.

Restarting straight from the stop handler would be wrong, because that handler runs just as a command is about to start, and an immediate restart would undo the reason for stopping. Restarting straight from the error branch is no better: with a dead url and a fast failure it becomes a tight request loop. Both cases therefore only set a due time, m_bannerRetryTime, two seconds ahead, and the coroutine acts on it later.

I use positive infinity in that field to mean that no retry is planned. DownloadImg sets it when it starts, so the comparison in the coroutine stays false while a download is running and no second one is launched beside it. This saves a separate loading flag that would have to be kept in step with the time. I take the clock from Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait.

Take a stop at 10.0 seconds. Under the present lines m_texture stays null from then on and the banner remains empty. Under the new lines the due time becomes 12.0, and the first frame at or after that starts the download again. If another command starts at 11.5, the handler runs again and moves the due time to 13.5, so a run of commands keeps pushing the banner back instead of having it cut in between them.

Errors need a limit, and stops should not use it up. A stop says nothing about whether the picture is available, and each one is caused by a command, so it cannot repeat by itself. An error may well be permanent. I count only errors and give up at three. With errors at 5.0, 8.0 and 11.0 seconds, the first two schedule tries for 7.0 and 10.0, and after the third the coroutine sees the count at its maximum and ends. Today the single error at 5.0 leaves it polling for as long as it keeps running.

One thing in the network layer still has to be checked: whether StopForTag makes the stopped connection call its handler with an error. The design should not depend on the answer. Each download takes a number from m_bannerRequestNo and its handler remembers it. The stop handler raises the number before calling StopForTag, so an error from the stopped connection, whether it comes at once or late, no longer matches and is ignored. Without this, three interruptions could be mistaken for three failures, or an old error could schedule a duplicate beside a newer download.

A late success is treated differently on purpose. If a stopped download somehow still delivers its picture, the handler stores it in m_texture without looking at the number, because the picture is the one we want anyway. The coroutine then leaves its loop on the next check and assigns it. The IsDestroyed test still comes first in the handler, so a reply that reaches a destroyed view neither counts as a failure nor schedules anything.

The two-second wait is a compromise. A command that takes longer than that will share the connection with the restarted banner, since this view only learns that a command starts, not that it ends. Waiting for the end of commands would be stricter, but it would need a signal that the stop handler does not receive. Two seconds probably covers most short requests, and any further command stops the banner again.

For callers nothing changes in how the view is used. Init stays public and without parameters, so the screen that adds this component and calls Init at once works as before. IsDispErrorDialog stays false on every try, so repeated failures remain silent. What can be noticed is extra traffic: a broken banner url now costs up to three failed requests instead of one. The comments that say the texture is never assigned after a failure, and that errors merely leave it null, have to be corrected too.

A test should pin down four things. After one error, a second download starts no sooner than two seconds later, and a success then sets the banner texture. After three errors, no fourth download starts and the coroutine has ended. After a stop, the download restarts and the failure count is still zero, even when the stopped connection reports an error. Finally, two stops 1.5 seconds apart lead to one restart, timed from the second stop.

@@ -4,8 +4,9 @@
  * leader cards in view_priority order, then rarity rows, skipping any rarity whose maximum stock
  * is 0. All stock rows and the body are kept in bodyList, start hidden and are shown or hidden
  * together through DidTapOpen. The banner download is tagged NET_TAG. Any net command started
- * through YTSNetManager cancels downloads with that tag, and SetImage waits each frame until the
- * texture arrives.
+ * through YTSNetManager cancels downloads with that tag. SetImage waits each frame until the
+ * texture arrives. It starts the download again BANNER_RETRY_WAIT seconds after a stop or an
+ * error, and gives up after BANNER_FAIL_MAX errors.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 	private const string NET_TAG = "BoxGachaBanner";
 
 	/// <summary>
+	/// バナー取得を諦めるエラー回数.
+	/// </summary>
+	private const int BANNER_FAIL_MAX = 3;
+
+	/// <summary>
+	/// バナーを再取得するまでの秒数.
+	/// </summary>
+	private const float BANNER_RETRY_WAIT = 2.0f;
+
+	/// <summary>
 	/// インスタンス.
 	/// </summary>
 	public static View_BoxGachaTop SharedInstance = null;
@@ -50,6 +61,21 @@
 	/// バナーの画像.
 	/// </summary>
 	private Texture2D m_texture = null;
+
+	/// <summary>
+	/// バナーを再取得する時刻. 予定がない時は無限大.
+	/// </summary>
+	private float m_bannerRetryTime = float.PositiveInfinity;
+
+	/// <summary>
+	/// バナー取得の番号.
+	/// </summary>
+	private int m_bannerRequestNo = 0;
+
+	/// <summary>
+	/// バナー取得のエラー回数.
+	/// </summary>
+	private int m_bannerFailCount = 0;
 
 	/// <summary>
 	/// 旧デザインにする.
@@ -136,10 +162,11 @@
 		m_grid.Reposition(true);
 
 		// ボックスガチャのバナーを取得したい.
-		DownloadImg(Screen_BoxGacha.SharedInstance.TmBoxGachaManagement().banner_url);
-		// The coroutine polls until the texture is set. When the download fails or is stopped, the
-		// banner texture is never assigned.
-		StartCoroutine(SetImage());
+		string bannerUrl = Screen_BoxGacha.SharedInstance.TmBoxGachaManagement().banner_url;
+		DownloadImg(bannerUrl);
+		// The coroutine polls until the texture is set, and downloads again when the banner was
+		// stopped or failed.
+		StartCoroutine(SetImage(bannerUrl));
 
 		// ボタンの初期化.
 		Buttons["Banner"].target = this.gameObject;
@@ -157,6 +184,10 @@
 		// with the request.
 		if (MCNetManager.SharedInstance != null)
 		{
+			// The number moves on before the stop, so an error reply from the stopped download
+			// isn't counted as a failure. Each new command pushes the retry back.
+			m_bannerRequestNo++;
+			m_bannerRetryTime = Time.realtimeSinceStartup + BANNER_RETRY_WAIT;
 			MCNetManager.SharedInstance.StopForTag(NET_TAG);
 		}
 	}
@@ -274,6 +305,10 @@
 	/// </summary>
 	private void DownloadImg(string url)
 	{
+		// No retry is planned while this download is running.
+		m_bannerRetryTime = float.PositiveInfinity;
+		m_bannerRequestNo++;
+		int requestNo = m_bannerRequestNo;
 		YTSNetConnectInfo send = new YTSNetConnectInfo(url, d =>
 		{
 			// The reply can arrive after the view is destroyed, so it is ignored in that case.
@@ -284,6 +319,7 @@
 
 			if (d.IsError)
 			{
+				BannerFailed(requestNo);
 				return;
 			}
 
@@ -293,19 +329,42 @@
 		send.Tag = NET_TAG;
 		send.Priority = MCDownloadDataType.Image.GetNetPriority();
 		send.DataType = MCDownloadDataType.Image.ToString();
-		// Errors show no dialog. They just leave m_texture null.
+		// Errors show no dialog. They leave m_texture null, and SetImage tries again later.
 		send.IsDispErrorDialog = false;
 		MCNetManager.SharedInstance.StartConnect(send);
 	}
 
 	/// <summary>
+	/// バナーの取得に失敗した.
+	/// </summary>
+	private void BannerFailed(int requestNo)
+	{
+		// An error from a download that was already stopped or replaced is ignored.
+		if (requestNo != m_bannerRequestNo)
+		{
+			return;
+		}
+		m_bannerFailCount++;
+		m_bannerRetryTime = Time.realtimeSinceStartup + BANNER_RETRY_WAIT;
+	}
+
+	/// <summary>
 	/// 画像をセットする.
 	/// </summary>
-	private IEnumerator SetImage()
+	private IEnumerator SetImage(string url)
 	{
 		// 終わるまで待つぞ.
 		while (m_texture == null)
 		{
+			// Only errors count here. A stop by a net command never uses up a try.
+			if (m_bannerFailCount >= BANNER_FAIL_MAX)
+			{
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= m_bannerRetryTime)
+			{
+				DownloadImg(url);
+			}
 			yield return null;
 		}
 
